When the distribution detail of an entrust order is swapped for another one, the order stays tied to the old detail. Later edits to the discarded detail still change the order's price, quantity and dates, and the counterparties already chosen for trade and actual trade are missing from the new detail. An order must follow only the detail it currently holds, and none once the detail is cleared. A chosen rival must determine the counterparty number in whichever detail is assigned; where nothing is chosen, the detail keeps its own number. Otherwise a wrong order can be submitted.

The OrderDistribution setter is where an order takes on its detail. When the value differs, it stores the new reference and, if that is not null, removes and re-adds BondInfoPropertyChanged on the new value. It never touches the detail that was there before. That one still has the handler attached, so it keeps pushing its price, par value total and trade date into OrderPrice, OrderQuantity, BeginDate and EndDate although the order no longer holds it.

The second half of the problem is the rivals. The Selected* properties are skipped by JSON, and both trade-rival setters write into OrderDistribution at the moment of the choice. So the counterparty number lives only in the detail that was current then. If the detail is replaced afterwards, the order still reports the same SelectedTradeRival, yet the new detail has whatever CtpyNo it arrived with. Nothing repeats the write, and choosing the same rival again probably does not help, since every setter here acts only on a difference.

Take an order with detail A, replaced by detail B. Someone sets the distributionPrice of A to 99.5. Today OrderPrice becomes 99.5 while B is the detail that goes out with the order. With the old detail released, that edit reaches nobody and OrderPrice keeps its value. Now suppose a CounterParty with ctpy_no "C01" was chosen while A was current, and B arrives with an empty CtpyNo. Today B stays empty; afterwards B carries "C01". The commit view model reads price, yields and par value from the OrderDistribution the order holds, so a stale feed from A can make the order's own fields disagree with what the user confirms.

For the first half I detach the handler from the current _orderDistribution before overwriting the field, and I do it whether or not the new value is null. Clearing the detail is also a replacement, and a cleared detail has no more right to drive the order than a swapped one. An alternative is to leave the subscriptions alone and have the handler ignore any sender that is not the current detail. That hides the symptom, but the old detail would still hold a reference to the order through its event, so releasing it at the source is cleaner.

Once the old detail is released, removing the handler from the incoming value before adding it has no purpose. It covered the sequence A, B, A, where A was still subscribed from the first round. Now A is released when B arrives, and the setter already skips a value equal to the current one, so each detail is subscribed exactly once. I drop that line and rewrite the comment, which would otherwise explain a precaution that is gone.

For the second half I write the selections into the new detail from within the setter, in a small private method covering both the trade rival and the actual one. A CounterParty supplies its ctpy_no, and a Portfolio clears the number, because an inner portfolio and a counterparty must not both be recorded. With no selection, or one of another type, the detail is left alone. That matters for an order that is loaded with a filled detail: nothing has been chosen yet, and wiping its CtpyNo would lose data. Copying the number from the old detail instead would miss a choice made before any detail existed, and could carry over a number nobody selected.

There is one visible consequence: a detail that comes with its own CtpyNo or FactCtpyNo loses it when a rival is already selected on the order. I think that is right, since the selection is what the user sees. I deliberately do not copy price, quantity or dates at assignment; those still move only when the detail raises a change, so loading an order behaves as before in that respect.

Tests should pin down that editing A after the switch to B, or after a switch to null, leaves the four order fields alone, while editing B still updates them. Going A, B, A should leave A driving the order with a single handler. On the rival side, the cases are a counterparty, a portfolio and no selection, each followed by a new detail that has a number of its own, for CtpyNo and FactCtpyNo alike.

@@ -2,7 +2,8 @@
  * Models a distribution entrust order built on Order. It turns UI selections and the nested
  * OrderDistribution detail into the flat order fields. Assigning OrderDistribution subscribes this
  * order to the detail's PropertyChanged event, so later edits to its price, par value total and
- * trade date flow into OrderPrice, OrderQuantity, BeginDate and EndDate. The Selected* properties
+ * trade date flow into OrderPrice, OrderQuantity, BeginDate and EndDate. Replacing it releases the
+ * old detail and carries the selected rivals over to the new one. The Selected* properties
  * are skipped by JSON; their setters copy ids and names into the serialized fields, and both
  * trade-rival setters write into OrderDistribution, so the detail is normally assigned first.
  * Every setter compares with != and raises a change notification only on a difference.
@@ -34,6 +35,25 @@
         private int? _entrustDirection;
         private int? _tradePlatformId;
         private OrderDistribution _orderDistribution;
+
+        /// <summary>
+        /// 将已选择的交易对手与实际交易方写入新的交易明细
+        /// A CounterParty supplies its number and a Portfolio clears it. Without a selection the
+        /// number already in the detail is kept, so a loaded detail is not wiped.
+        /// </summary>
+        /// <param name="detail"></param>
+        private void ApplySelectedRivals(OrderDistribution detail)
+        {
+            if (_selectedTradeRival is CounterParty)
+                detail.CtpyNo = (_selectedTradeRival as CounterParty).ctpy_no;
+            else if (_selectedTradeRival is Portfolio)
+                detail.CtpyNo = null;
+
+            if (_selectedFactTradeRival is CounterParty)
+                detail.FactCtpyNo = (_selectedFactTradeRival as CounterParty).ctpy_no;
+            else if (_selectedFactTradeRival is Portfolio)
+                detail.FactCtpyNo = null;
+        }
 
         /// <summary>
         /// 监听交易明细属性变化
@@ -133,15 +153,20 @@
             {
                 if (_orderDistribution != value)
                 {
+                    // The detail being replaced is released first, also when the new value is null,
+                    // so its later edits no longer reach this order and no detail is ever
+                    // subscribed twice.
+                    if (_orderDistribution != null)
+                    {
+                        //取消订阅原交易明细属性变化事件
+                        _orderDistribution.PropertyChanged -= new PropertyChangedEventHandler(BondInfoPropertyChanged);
+                    }
                     _orderDistribution = value;
-                    // A null assignment only replaces the reference. For a non-null detail, the
-                    // handler is removed before it is added, so an instance that is assigned again
-                    // is not subscribed twice and does not run every update twice.
                     if (value != null)
                     {
                         //订阅交易明细属性变化事件
-                        value.PropertyChanged -= new PropertyChangedEventHandler(BondInfoPropertyChanged);
                         value.PropertyChanged += new PropertyChangedEventHandler(BondInfoPropertyChanged);
+                        ApplySelectedRivals(value);
                     }
                     OnPropertyChanged("OrderDistribution");
                 }
@@ -240,6 +265,7 @@
                     // cleared, so only one kind of rival is recorded. Every branch writes through
                     // OrderDistribution, so it has to be assigned before this setter runs. A value
                     // of any other type is stored and announced but leaves both fields unchanged.
+                    // ApplySelectedRivals repeats the CtpyNo part for a detail assigned later.
                     _selectedTradeRival = value;
                     //判断具体类型
                     if (value is CounterParty)
@@ -279,7 +305,8 @@
                 {
                     // A counterparty clears FactInnerPortfolioId, a portfolio clears FactCtpyNo
                     // and null clears both. OrderDistribution must be set before a CounterParty
-                    // is assigned.
+                    // is assigned. ApplySelectedRivals repeats the FactCtpyNo part for a detail
+                    // assigned later.
                     _selectedFactTradeRival = value;
                     //判断具体类型
                     if (value is CounterParty)
